The shared standby icon that every Bluetooth combo box item uses by default is tied to whichever thread first touches the class. If items are first created off the UI thread, for example while Bluetooth devices are discovered in the background, the combo box on the UI thread cannot render the default icon and fails with a cross-thread access error. The default icon should work from any thread.

The `blank` field is a static `BitmapImage` built with `new BitmapImage(new Uri(standbyUri, ...))`. Every item built with the text-only constructor uses it, and the `Icon` setter also uses it when null is assigned. `BitmapImage` is a `DispatcherObject`. Until it is frozen, only the thread that created it may use it. A static initializer runs on whatever thread first touches the type. So the owning thread of `blank` depends on who builds the first item or reads the first icon. In a Bluetooth view, that is quite probably a discovery or callback thread and not the dispatcher thread. From then on, any binding to `Icon` that resolves to `blank` on the UI thread throws "The calling thread cannot access this object because a different thread owns it". The same happens with a second window running on its own dispatcher.

The cure is to freeze the shared image. A frozen `Freezable` has no thread affinity and can be read from anywhere. That is what a process-wide shared resource like this needs. I build the image in a small private static factory that the field initializer calls. It uses `BeginInit`/`EndInit` with `BitmapCacheOption.OnLoad`, so the pixels are fully decoded before `Freeze` is called. That way the freeze never depends on a lazy or pending load. I guard the call with `CanFreeze`. If the image somehow cannot be frozen, the item behaves exactly as it does today and does not throw during type initialization. I do not freeze icons that callers pass in. Those belong to the caller, who may still want to change them, and freezing them would be a visible change in behaviour that this problem does not call for.

Another option would be to make `blank` an instance field, or to create it lazily per dispatcher. A per-item image defeats the stated purpose of one shared default. It would also break the reference comparison `icon.Equals(blank)` in the `Icon` setter, which relies on `blank` being a single instance. Freezing keeps that single instance, so the setter's "already on standby, raise nothing" check keeps working unchanged. `BitmapCacheOption` lives in `System.Windows.Media.Imaging`, which is already imported, so no new import is needed. The comment above the field now also says why the image is frozen.

Here is one example. The first `new BluetoothComboboxItem("Headset")` happens on a background thread. Today `blank` is owned by that thread, and the combo box rendering `Icon` on the UI thread throws. After the change, `blank.IsFrozen` is true and the same binding renders the standby image. A second example is an item created on the UI thread with `Icon = null` assigned later from a worker thread. Today that leaves `icon` pointing at an image the worker may not own, depending on initialization order. After the change, it points at the frozen one and works either way.

A test should create the first item on a fresh STA thread. It should then check, on another thread, that `Icon.IsFrozen` is true and that reading `Icon.PixelWidth` does not throw. It should also check that assigning null to an item already on standby still raises no `PropertyChanged`.

@@ -16,10 +16,10 @@
         private const string standbyUri = "pack://application:,,,/resources/ico_bth_standby.png";
 
         /// <summary>
-        /// Shared by every item as the default icon.
+        /// Shared by every item as the default icon. It is frozen so that items created on any
+        /// thread can hand it to the UI thread without a cross-thread access error.
         /// </summary>
-        private static readonly BitmapImage blank =
-            new BitmapImage(new Uri(standbyUri, UriKind.RelativeOrAbsolute));
+        private static readonly BitmapImage blank = CreateStandbyImage();
 
         private BitmapImage icon;
         private string text;
@@ -70,6 +70,23 @@
         public BluetoothComboboxItem(BitmapImage icon, string text)
         {
             Construct(icon, text);
+        }
+
+        private static BitmapImage CreateStandbyImage()
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(standbyUri, UriKind.RelativeOrAbsolute);
+            // Decode fully now so the image can be frozen right away.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+
+            // A frozen image has no thread affinity, so it does not matter which thread first
+            // touches this class.
+            if (image.CanFreeze)
+                image.Freeze();
+
+            return image;
         }
 
         private void Construct(BitmapImage icon, string text)
